The border clamping after a drag is written out twice, once for the horizontal and once for the vertical direction. The two branches differ only in which axis they read and write. I want one shared path so that later fixes to the border logic cannot drift between the two directions.

BorderCheck first works out the non-repeating upper bound, num, which is TmpBorder raised to BorderMin when it is lower. It then branches on flag, the horizontal check, and inside each direction branches again on IsRepeat. The four resulting blocks repeat the same two steps. With repeating, the value is clamped to BorderMin..BorderMax and passed through BorderOffset. Without repeating, it is clamped to BorderMin..num. Each block then writes a Vector3 with the other two components set to 0. The only real difference between directions is whether x or y is read and where the result goes.

I plan to read the drag axis into one float up front, run the IsRepeat choice once, and build the final Vector3 from flag at the end. I also considered moving the axis choice into a helper shared with OnDrag, which makes a similar horizontal/vertical choice for its vector. That would mean touching more places for little gain, and OnDrag works with a direction vector rather than a scalar. Keeping the change inside BorderCheck keeps it small and easy to follow. The comment above num still describes the code correctly, including that the other two axes are reset to 0.

Behaviour has to stay identical. BorderOffset must still receive the value that Mathf.Clamp returned, because its exact comparisons against BorderMax and BorderMin rely on that. It must also be called only in the repeating case, so that OnOffset and FirstIndex change exactly as they do now. The order is unchanged: clamp first, then offset.

Two examples cover both paths. Take a horizontal drag with IsRepeat and RepeatMode true, BorderMin -50, BorderMax 50, RepeatGap 20, and x at 60. The value clamps to 50, BorderOffset fires OnOffset(true) and returns 30, and the root ends at (30, 0, 0), in both the current and the new code. Take a vertical drag without repeating, TmpBorder 10, BorderMin -50, and y at 30. The value clamps to 10 and the root lands at (0, 10, 0) both before and after. A test should pin down both directions, both IsRepeat states, and the OnOffset calls at each border.

@@ -88,29 +88,16 @@
 		// Without repeating, the upper bound is TmpBorder, raised to BorderMin if lower; the other
 		// two axes are always reset to 0.
 		float num = (this.TmpBorder >= this.BorderMin) ? this.TmpBorder : this.BorderMin;
-		if (flag)
+		float val = (!flag) ? _root.localPosition.y : _root.localPosition.x;
+		if (this.IsRepeat)
 		{
-			if (this.IsRepeat)
-			{
-				float x = Mathf.Clamp(_root.localPosition.x, this.BorderMin, this.BorderMax);
-				x = this.BorderOffset(x);
-				_root.localPosition = new Vector3(x, 0f, 0f);
-			}
-			else
-			{
-				_root.localPosition = new Vector3(Mathf.Clamp(_root.localPosition.x, this.BorderMin, num), 0f, 0f);
-			}
-		}
-		else if (this.IsRepeat)
-		{
-			float num2 = Mathf.Clamp(_root.localPosition.y, this.BorderMin, this.BorderMax);
-			num2 = this.BorderOffset(num2);
-			_root.localPosition = new Vector3(0f, num2, 0f);
+			val = this.BorderOffset(Mathf.Clamp(val, this.BorderMin, this.BorderMax));
 		}
 		else
 		{
-			_root.localPosition = new Vector3(0f, Mathf.Clamp(_root.localPosition.y, this.BorderMin, num), 0f);
+			val = Mathf.Clamp(val, this.BorderMin, num);
 		}
+		_root.localPosition = (!flag) ? new Vector3(0f, val, 0f) : new Vector3(val, 0f, 0f);
 	}
 
 	private float BorderOffset(float val)
